The sphinx boss telegraphs every ground dive in exactly the same way, however badly hurt it is, so the end of the fight feels no more urgent than the start. The wind-up should get shorter as its health falls: unchanged at ninety percent health or more, and clearly quicker near death. The warning must stay readable, and the shortest wind-up should be tunable in the inspector.

Today PartternCoroutine runs on fixed times. The body rises to targetY over 0.6 s, the third sprite starts fading in after 0.8 s and takes 0.3 s, the coroutine waits 1.1 s, the body drifts down for another 0.3 s, and then isDropDown is set and the body stops being kinematic. That is 1.4 s of warning whatever the boss's health is. Nothing in the sequence reads nowHp, so a player who has learnt the first dive has learnt all of them.

I want one factor that multiplies all five of those times. Shortening only the first wait would break the sequence: with the rise still at 0.6 s and the fade still delayed by 0.8 s, the body could begin its drift before the warning sprite had finished appearing. Scaled together, the fade still ends exactly when the first wait does, because 0.8 plus 0.3 equals 1.1 at any factor, and the rise always ends well before it. The drift speed of -0.2 stays as it is, so the drift only covers slightly less ground.

For the input I prefer current health over targetRatio. The threshold starts at 0.9 and moves in steps of 0.2, and it probably only catches up once a dive has finished, so after one very large hit it would still describe a healthy boss. Health itself is right at the moment the dive begins. I map 0.9 to a factor of 1 and 0.1 to the shortest factor, since 0.1 is where steps of 0.2 down from 0.9 end up. InverseLerp clamps, so health above 0.9 never lengthens the wind-up and health under 0.1 never pushes it below the minimum.

At half health the boss falls after 1.4 s today. With a shortest factor of 0.6 the new factor is 0.8: the rise takes 0.48 s, the fade starts at 0.64 s and lasts 0.24 s, the waits are 0.88 s and 0.24 s, and the fall starts at 1.12 s. At 0.1 health it starts at 0.84 s. At 0.9 it is still 1.4 s. I limit the inspector range to 0.6 through 1: at 0.6 the first wait is 0.66 s, which still outlasts a full 0.6 s rise left over from a previous dive, and at 1 the old timing comes back for every dive.

StagePrefabs builds this boss in code under the name SphinxBoss, so the field's initialiser has to carry a sensible default. The rule tests also call AllSetHp with 1 on it; I still have to check whether that changes maxHp as well, but the clamping keeps the factor in range either way. A test should pin the time until the fall at 0.9, 0.5 and 0.1 health, and check that health under 0.1 gives no shorter wind-up than 0.1 does.

@@ -34,6 +34,19 @@
     float targetRatio = 0.9f;
     float decreaseTargetRatio = 0.2f;
 
+    /// <summary>
+    /// Health ratios between which the dive wind-up shrinks from full length to its shortest.
+    /// </summary>
+    const float fullWindUpRatio = 0.9f;
+    const float shortestWindUpRatio = 0.1f;
+
+    /// <summary>
+    /// Share of the full wind-up that is left at the lowest health; 1 keeps every dive alike.
+    /// Below 0.6 the first wait could end before the 0.6 s rise of the previous dive does.
+    /// </summary>
+    [SerializeField, Range(0.6f, 1f)]
+    float shortestWindUpScale = 0.6f;
+
     void Start()
     {
 
@@ -122,20 +135,31 @@
             StartCoroutine(PartternCoroutine());
     }
 
+    // Example: health 0.5 gives 0.8 with the default shortest scale of 0.6.
+    float GetWindUpScale()
+    {
+        float ratio = floorList[0].nowHp / (float)floorList[0].maxHp;
+        float health = Mathf.InverseLerp(shortestWindUpRatio, fullWindUpRatio, ratio);
+        return Mathf.Lerp(shortestWindUpScale, 1f, health);
+    }
+
     IEnumerator PartternCoroutine()
     {
         isDownSkill = true;
         isSkilling = true;
         rigidbody2D.isKinematic = true;
-        transform.DOMoveY(targetY, 0.6f);
-        // The third sprite fades in after 0.8 s; the dive itself starts 1.4 s in, after a short
-        // drift down.
-        floorList[0].spriteRenderer[2].DOColor(new Color(1, 1, 1, 1), 0.3f).SetDelay(0.8f);
-
-        yield return new WaitForSeconds(1.1f);
+
+        // Every time below shares one scale, so the warning keeps its order at any health.
+        float scale = GetWindUpScale();
+        transform.DOMoveY(targetY, 0.6f * scale);
+        // At full scale the third sprite fades in after 0.8 s and the dive itself starts 1.4 s in,
+        // after a short drift down.
+        floorList[0].spriteRenderer[2].DOColor(new Color(1, 1, 1, 1), 0.3f * scale).SetDelay(0.8f * scale);
+
+        yield return new WaitForSeconds(1.1f * scale);
         rigidbody2D.velocity = Vector3.up * -0.2f;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(0.3f * scale);
 
         isDropDown = true;
         rigidbody2D.isKinematic = false;
